A calculation point gets its geometry from its coordinates only the first time it is saved. When a later calculation changes the coordinates of a point that already has a geometry, saving stores the new numbers but leaves the point drawn at its old place, so map and attributes disagree. Saving should move the geometry whenever the position given by the coordinates has changed, with computed values still taking precedence over approximate ones. A geometry that was assigned explicitly since the last save must be kept, deleted points must be left alone, and a point whose coordinates are all cleared keeps its present geometry.

Save builds a geometry only under the condition Geometry == null && !Deleted. That covers a fresh row well: it takes E and N if both are set, otherwise EApprox and NApprox, and adds the height if there is one and the feature class has more than two dimensions. Once a geometry exists, however, the whole block is skipped, whatever has happened to the coordinates in the meantime.

The coordinate setters do nothing to make up for that. Each one writes its column through SetValue and calls NotifyAndValidate, and none of them touches the geometry. The row therefore carries two descriptions of the same place, and only the first save ever brings them together. The point calculation writes N, EApprox, NApprox and HApprox onto calculation points, and it probably does so for existing points as well as new ones when a project is calculated again, so this is an ordinary path.

Take a stored point with E = 100, N = 200 and a geometry at (100, 200). A new calculation sets E to 101 and the point is saved. Under the present lines Geometry is not null, the block is skipped, and the row ends up with E = 101 while the geometry remains at (100, 200). What I want is a point at (101, 200), or the same with the height where the class is three-dimensional and H is set.

The simplest idea is to drop the null check and rebuild on every save. I reject that because the Geometry setter is open to the rest of the assembly, and a caller that assigns a geometry of its own would see it overwritten by the next Save. It would also mark rows as modified when nothing about them has changed, since assigning the geometry goes together with SetModified.

Another idea is to compare the existing geometry with E and N at save time. That means reading coordinates back out of a Geometry, which this class never does, and it brings in questions of rounding in storage. It would also silently move points whose stored geometry deliberately differs from their columns, even though nobody changed a coordinate. I want a change of coordinates to be the trigger.

Updating the geometry directly in the setters is no better. E and N arrive one after the other, so a point moving from (100, 200) to (101, 202) would pass through (101, 200), and a fresh row would get geometries from half-filled data. Save is where the geometry is settled today, and it stays the right moment because all the values are in place by then.

So I let the coordinate setters remember the position as it was before the first change since the last save, and let Save compare it with the current one. The remembered value is the effective position, not the six raw columns: the computed pair with H if it is complete, otherwise the approximate pair with HApprox, otherwise nothing. That is the precedence Save already applies, and putting it in one small private class means the comparison and the construction cannot drift apart.

Working on the effective position gives sensible answers for the approximate values. If E = 101 and N = 200 are set and only EApprox moves from 100.5 to 100.7, the position before and after is (101, 200), so the geometry is left alone. If a point had only approximate values at (50, 60) and a later run supplies E = 51 and N = 61, the position changes source and the geometry goes to (51, 61). Under the present lines it would remain at (50, 60).

Remembering a position is also kinder than a plain changed flag. A coordinate that is altered and then set back before saving leaves the two positions equal, so nothing is rebuilt. Only the first setter call since the last save needs to capture anything; later calls find the position already remembered and return at once.

Height needs some care. Save consults FeatureClass.Dimensions before using it, and in a two-dimensional class a changed H does not alter the point that would be built. The comparison therefore takes height into account only when the class has more than two dimensions. I ask for the dimensions at save time and not in the setters, which keeps the setters to plain column reads. If the height is cleared in a three-dimensional class, the rebuilt point has no height, which is what the present construction yields for a row without one.

An assigned geometry has to win whichever order the caller uses. The Geometry setter notes that a non-null value was assigned, and Save then does not derive a new one, even if coordinates were set before or after the assignment. Assigning null clears that note, so the null case still leads to a geometry built from coordinates as it does now. The note lasts until the next successful save; after that a further coordinate change moves the point again, just as it would for a row loaded afresh.

The derived geometry must not count as an assigned one. For that reason the helper writes FeatureGeometry and calls SetModified itself, which are the two things the property setter does today, without going through the property. Otherwise a failed save followed by another coordinate change would leave the geometry frozen. Both pieces of state are cleared only after base.Save returns, so a retry after an exception still knows the old position.

Some cases stay deliberately quiet. A deleted row is never given a new geometry. If all coordinates are cleared there is no position to draw, so the existing geometry stays, as it does now; once coordinates are set again, the position differs from the unset one and the geometry follows. Rows that are saved without any coordinate setter having run keep their geometry even if it already disagrees with the columns, so old data is not moved behind anyone's back. If the base class offers a way to discard pending values, it still has to be checked, though a leftover remembered position would at worst cause a rebuild from the current columns.

Tests should pin down the move from (100, 200) to (101, 200), the switch from approximate to computed values, and the untouched geometry when only an overridden approximate value changes. They should also cover an assigned geometry with coordinates set before and after it, a height-only change in two-dimensional and three-dimensional classes, cleared coordinates, a deleted row, and a second coordinate change after a first save on the same object. The first save of a row without geometry should give the same result as today.

@@ -145,11 +145,100 @@
 		}
 		#endregion
 
+		#region CalculationPosition
+
+		/// <summary>
+		/// Position described by the coordinates of a calculation point. The computed values take
+		/// precedence over the approximate ones; double.MinValue stands for a missing value.
+		/// </summary>
+		private sealed class CalculationPosition
+		{
+			readonly double easting;
+			readonly double northing;
+			readonly double height;
+
+			CalculationPosition(double easting, double northing, double height)
+			{
+				this.easting = easting;
+				this.northing = northing;
+				this.height = height;
+			}
+
+			/// <summary>
+			/// Reads the current position from the coordinate columns of the point.
+			/// </summary>
+			/// <param name="point">The calculation point.</param>
+			/// <returns>The position, which is not set when neither pair is complete</returns>
+			public static CalculationPosition FromPoint(SurveyCalculationPoint point)
+			{
+				if (point.E != double.MinValue && point.N != double.MinValue)
+				{
+					return new CalculationPosition(point.E, point.N, point.H);
+				}
+				if (point.EApprox != double.MinValue && point.NApprox != double.MinValue)
+				{
+					return new CalculationPosition(point.EApprox, point.NApprox, point.HApprox);
+				}
+				return new CalculationPosition(double.MinValue, double.MinValue, double.MinValue);
+			}
+
+			/// <summary>
+			/// Gets whether there is a position to draw the point at.
+			/// </summary>
+			public bool IsSet
+			{
+				get { return easting != double.MinValue && northing != double.MinValue; }
+			}
+
+			/// <summary>
+			/// Compares two positions.
+			/// </summary>
+			/// <param name="other">The other position.</param>
+			/// <param name="useHeight">Whether a different height makes a different place.</param>
+			/// <returns>True if both positions lead to the same geometry</returns>
+			public bool IsSamePlace(CalculationPosition other, bool useHeight)
+			{
+				if (easting != other.easting || northing != other.northing)
+				{
+					return false;
+				}
+				return !useHeight || height == other.height;
+			}
+
+			/// <summary>
+			/// Creates the geometry for this position.
+			/// </summary>
+			/// <param name="useHeight">Whether the height, if there is one, becomes part of the point.</param>
+			/// <returns>A 3D point if the height is used and set, otherwise a 2D point</returns>
+			public Geometry ToGeometry(bool useHeight)
+			{
+				if (useHeight && height != double.MinValue)
+				{
+					return new Point(easting, northing, height);
+				}
+				return new Point(easting, northing);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Cached main point, loaded lazily by MainPoint and replaced by its setter.
 		/// </summary>
 		SurveyFieldPoint mainPoint;
 		SurveyCalculationProject surParentCalcProject;
+
+		/// <summary>
+		/// Position before the first coordinate change since the last save, null if no coordinate
+		/// was set since then.
+		/// </summary>
+		CalculationPosition positionBeforeChange;
+
+		/// <summary>
+		/// True if a geometry was assigned explicitly since the last save. Such a geometry is not
+		/// replaced by one derived from the coordinates.
+		/// </summary>
+		bool geometryAssigned;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SurveyCalculationPoint"/> class.
 		/// </summary>
@@ -184,6 +273,7 @@
 			get { return (double)GetValue(DataColumnDefinition.E); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.E, value);
 				NotifyAndValidate("E");
 			}
@@ -198,6 +288,7 @@
 			get { return (double)GetValue(DataColumnDefinition.N); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.N, value);
 				NotifyAndValidate("N");
 			}
@@ -212,13 +303,15 @@
 			get { return (double)GetValue(DataColumnDefinition.H); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.H, value);
 				NotifyAndValidate("H");
 			}
 		}
 
 		/// <summary>
-		/// Gets the geometry of the calculation point
+		/// Gets the geometry of the calculation point. After a change of the coordinates it is
+		/// brought up to date by Save, unless a geometry was assigned since the last save.
 		/// </summary>
 		public Geometry Geometry
 		{
@@ -226,6 +319,8 @@
 			internal set
 			{
 				FeatureGeometry = value;
+				// Assigning null asks for a geometry derived from the coordinates.
+				geometryAssigned = (value != null);
 				SetModified();
 			}
 		}
@@ -239,6 +334,7 @@
 			get { return (double)GetValue(DataColumnDefinition.EApprox); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.EApprox, value);
 				NotifyAndValidate("EApprox");
 			}
@@ -253,6 +349,7 @@
 			get { return (double)GetValue(DataColumnDefinition.NApprox); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.NApprox, value);
 				NotifyAndValidate("NApprox");
 			}
@@ -267,6 +364,7 @@
 			get { return (double)GetValue(DataColumnDefinition.HApprox); }
 			internal set
 			{
+				RememberPosition();
 				SetValue(DataColumnDefinition.HApprox, value);
 				NotifyAndValidate("HApprox");
 			}
@@ -631,35 +729,48 @@
 		/// </summary>
 		public override void Save()
 		{
-			// The geometry is built from coordinates only for rows not yet deleted that have no
-			// geometry. Computed E/N come first, then the approximate values. A 3D point is made
-			// only when the height is set and the feature class has more than two dimensions.
-			if (Geometry == null && !Deleted)
-			{
-				if (E != double.MinValue && N != double.MinValue)
-				{
-					if (H != double.MinValue && FeatureClass.Dimensions > 2)
-					{
-						Geometry = new Point(E, N, H);
-					}
-					else
-					{
-						Geometry = new Point(E, N);
-					}
-				}
-				else if (EApprox != double.MinValue && NApprox != double.MinValue)
-				{
-					if (HApprox != double.MinValue && FeatureClass.Dimensions > 2)
-					{
-						Geometry = new Point(EApprox, NApprox, HApprox);
-					}
-					else
-					{
-						Geometry = new Point(EApprox, NApprox);
-					}
-				}
-			}
+			UpdateGeometry();
 			base.Save();
+
+			// Reset only after a successful save, so that a retry still knows the old position.
+			positionBeforeChange = null;
+			geometryAssigned = false;
+		}
+
+		/// <summary>
+		/// Keeps the position as it is before the first coordinate change since the last save.
+		/// Has to be called before the new value is set.
+		/// </summary>
+		void RememberPosition()
+		{
+			if (positionBeforeChange == null)
+			{
+				positionBeforeChange = CalculationPosition.FromPoint(this);
+			}
+		}
+
+		/// <summary>
+		/// Derives the geometry from the coordinates if it is missing or if the position has
+		/// changed since the last save.
+		/// </summary>
+		void UpdateGeometry()
+		{
+			if (Deleted) return;
+
+			bool hasGeometry = (Geometry != null);
+			if (hasGeometry && (geometryAssigned || positionBeforeChange == null)) return;
+
+			// Without a complete pair of coordinates the geometry stays as it is.
+			CalculationPosition position = CalculationPosition.FromPoint(this);
+			if (!position.IsSet) return;
+
+			// The height matters only if the feature class has more than two dimensions.
+			bool useHeight = FeatureClass.Dimensions > 2;
+			if (hasGeometry && position.IsSamePlace(positionBeforeChange, useHeight)) return;
+
+			// The property setter is bypassed, because a derived geometry is not an assigned one.
+			FeatureGeometry = position.ToGeometry(useHeight);
+			SetModified();
 		}
 
 		/// <summary>
